Creator names are formatted by hand in two overlapping ways. The comma-joining helper already knows how to join non-empty parts with a separator, yet `GetCreatorsNames` repeats its own first-item flag and spells out four branches to decide between "Last, First", a single name and "-". Every future tweak to how a creator is shown has to be made in that branch ladder. The formatting should be simplified into one clear rule per creator plus one join, and the output must stay exactly as it is today.

Today the class has two pieces of hand-written joining logic. `MakeCommaSeparated` walks an array with a `StringBuilder` and a `first` flag, skips null or empty items, and puts ", " between the rest. `GetCreatorsNames` builds its own `StringBuilder` with its own `first` flag and puts "; " before every creator except the first. Inside that loop, a four-way if/else chain checks `Lastname` and `Firstname` with `string.IsNullOrEmpty` and appends "Last, First", only the last name, only the first name, or "-".

That chain is really the comma helper written out by hand. Joining the non-empty values of `Lastname` and `Firstname` with ", " gives exactly "Last, First" when both are present, the single name when only one is, and an empty string when neither is. The only extra rule is that the empty result becomes "-". So the per-creator part can shrink to one call into `MakeCommaSeparated` and a fallback, and the branch ladder goes away.

The outer loop also repeats the first-flag pattern, which `string.Join` already covers. The one subtlety is spelled out in the existing comment: a creator shown as "-" still takes a slot between separators. `string.Join` keeps every element, including "-", so that holds. Every per-creator result is non-empty anyway, at worst "-". Even so, I'll call `string.Join` directly for the "; " join rather than route it through the filtering comma helper. That keeps the slot rule obvious without relying on the fact that nothing is ever empty.

`MakeCommaSeparated` itself can be reduced to `string.Join(", ", ...)` over the items filtered with `string.IsNullOrEmpty`, using `System.Linq`, which the file already imports. The filter is the same test the loop used: `item == null || item == string.Empty`, written as `IsNullOrEmpty`. Whitespace-only names are not empty under either test, so a creator with `Lastname` " " still shows as " ", just as before. The order of parts is preserved because `Where` keeps sequence order.

I'll pull the per-creator formatting into a small private method that takes one `Creator`. I considered making the formatting a lambda inside `GetCreatorsNames`. A named private method is easier to read, and it gives the "-" rule a home with its own summary comment. I'll call it through a lambda in `Select` rather than as a method group. `Select` has two overloads, and older compilers sometimes fail to infer the type arguments from a method group.

Now the edge cases. A null list must still give "", and so must an empty list. The existing test checks both. I'll return `string.Empty` early for null. For an empty list, `string.Join` over an empty sequence already yields "", so the `Any()` check is no longer needed. The summary also promises that a null entry in the list throws `NullReferenceException`. The new per-creator method reads `creator.Lastname` first, so a null entry still throws that exception while `string.Join` enumerates. The exception type stays the same. The only difference is that "; " for earlier creators has already been joined internally, which nobody can observe because the result is never returned.

`MakeCommaSeparated` handles a null array differently after the change. Today `foreach` over null throws `NullReferenceException`. `Where` would throw `ArgumentNullException` instead. The method is private, and the only caller I'm adding always passes a freshly built two-element array. The obsolete `GetReferenceString` overloads just return "-" and don't touch it. It is probably not called anywhere else in the class, but that is worth a quick check. If it is, no caller in this class passes null.

Take the list {Lastname "Lee", Firstname "Ann"}, {Lastname "Roe"}, {Firstname "Cy"}, {}. Today the loop appends "Lee, Ann", then "; Roe", then "; Cy", then "; -", giving "Lee, Ann; Roe; Cy; -". Under the new lines the per-creator results are "Lee, Ann" (the comma helper joins both), "Roe" (Firstname filtered out), "Cy" (Lastname filtered out), and "-" (both filtered out, so the result is empty and falls back). Joined with "; ", that is the same "Lee, Ann; Roe; Cy; -", which the existing assertion expects. A creator with Lastname "" and Firstname "B" gives "B" under both versions, because an empty string is filtered exactly like null.

The public surface does not change. `GetCreatorsNames` keeps its signature, including the fully qualified `List<lormeZo.Service.Contracts.Data.Creator>` parameter. `GetReferenceTypeString` and the obsolete overloads are left alone. The summary on `GetCreatorsNames` stays accurate: null or empty gives "", the entry forms are unchanged, the separator is "; ", and a null entry still throws `NullReferenceException`. The comment inside the loop about "-" taking a slot goes away with the loop. I'll restate it next to the `string.Join` call so the reason for not filtering stays written down.

For tests, the existing assertions already pin the mixed list, the empty list and null. I'd add one case where Lastname is empty and Firstname is set, and one where both are null rather than empty. Those exercise the filtering inside the comma helper directly. I'd also add an assertion that a list containing a null entry throws `NullReferenceException`, since the summary promises it and the evaluation path for it now runs through LINQ.

@@ -26,23 +26,17 @@
 
         private static string MakeCommaSeparated(string[] array)
         {
-            StringBuilder sBuilder = new StringBuilder();
-            bool first = true;
+            return string.Join(", ", array.Where(item => !string.IsNullOrEmpty(item)));
+        }
 
-            foreach (string item in array)
-            {
-                if (item == null || item == string.Empty)
-                {
-                    continue;
-                }
-                if (!first)
-                    sBuilder.Append(", ");
-                else
-                    first = false;
-
-                sBuilder.Append(item);
-            }
-            return sBuilder.ToString();
+        /// <summary>
+        /// Display form of a single creator: "Last, First", whichever of the two names is present,
+        /// or "-" when both are empty. A null creator throws NullReferenceException.
+        /// </summary>
+        private static string GetCreatorDisplayName(Creator creator)
+        {
+            string name = MakeCommaSeparated(new string[] { creator.Lastname, creator.Firstname });
+            return name.Length > 0 ? name : "-";
         }
 
         /// <summary>
@@ -61,30 +55,12 @@
         /// </summary>
         public static string GetCreatorsNames(List<lormeZo.Service.Contracts.Data.Creator> creators)
         {
-            StringBuilder builder = new StringBuilder();
-            if (creators != null && creators.Any())
-            {
-                bool first = true;
-                foreach (Creator creator in creators)
-                {
-                    // The separator goes before every creator but the first, so a creator shown as
-                    // "-" still takes a slot.
-                    if (!first)
-                        builder.Append("; ");
-                    else
-                        first = false;
+            if (creators == null)
+                return string.Empty;
 
-                    if (!string.IsNullOrEmpty(creator.Lastname) && !string.IsNullOrEmpty(creator.Firstname))
-                        builder.Append(creator.Lastname + ", " + creator.Firstname);
-                    else if (!string.IsNullOrEmpty(creator.Lastname))
-                        builder.Append(creator.Lastname);
-                    else if (!string.IsNullOrEmpty(creator.Firstname))
-                        builder.Append(creator.Firstname);
-                    else
-                        builder.Append("-");
-                }
-            }
-            return builder.ToString();
+            // Every creator yields a non-empty entry (at worst "-"), and the join keeps all of
+            // them, so a creator shown as "-" still takes a slot between the separators.
+            return string.Join("; ", creators.Select(creator => GetCreatorDisplayName(creator)));
         }
     }
 }
